Empreendimentos can be read one at a time by code or all at once, but not searched by name. Someone who remembers only part of a name has to load the whole table and filter it elsewhere. We want a lookup returning the empreendimentos whose name contains a given text, ignoring case, treating the text literally and ordering by name. Existing operations must keep working as they do.

The header comment sums up what this class offers for reading: fetch one row by emp_id, list all rows, and suggest the next code. None of these takes a name. The business layer follows the same shape: it calls buscaEmpreendimento(emp_id, con) or listar(con), and neither can carry a piece of text. A user who remembers "aurora" but not the code can only be served by fetching everything and filtering in memory, although the table has an emp_nome column that the database can filter.

I want a separate read method, buscaPorNome, that takes the text and the connection string. Giving listar an extra argument would also work, but it would blur a method whose job is to return everything, and its caller passes only con. A separate method leaves every existing signature alone and fits the class, which has one method per operation. It follows the steps the header describes: DesmontaConexao, montaDAO, a new connection in Conn, one command, and a close in finally. The header's list of operations has to gain this one, or it becomes incomplete.

For the match I prefer strpos over lowered values to ILIKE with percent signs around the text. With ILIKE, a percent sign or underscore typed by the user acts as a wildcard unless I escape it, so searching "50%" would also find a name containing "500". With strpos the text is compared literally, and the condition is simply a position greater than 0. The text travels as a parameter, like the other values this class sends. The cost is that an ordinary index on emp_nome cannot help, which is probably acceptable for a table that is already read whole.

Take two rows named "Residencial Aurora" and "Bloco Central". Today, finding the first from the text "aurora" means calling listar(con), receiving both, and discarding one. With the new method, buscaPorNome("aurora", con) returns a list holding only "Residencial Aurora", because both sides are lowered before comparison. Searching "bloco norte" returns an empty list, not null; null is reserved for an exception, which is logged through gravaErro. An empty text matches every row with a non-null name, since PostgreSQL puts an empty substring at position 1. A row whose emp_nome is null never matches.

Lowering accented letters depends on the database locale, and accents themselves stay significant: "edificio" does not find "Edifício". I accept that, because ignoring accents would need an extension on the server. A test should pin down a match in the middle of a name with different case, a literal percent sign, the order by emp_nome with several matches, and an empty list when nothing matches. The business layer will need its own forwarding method before screens can use the search, and that can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Performs the basic operations on the PostgreSQL table empreendimentos through Npgsql: fetch one
- * row by emp_id, list all rows, suggest the next code, and insert, rename or delete a row. Every
+ * row by emp_id, list all rows, list the rows whose name contains a text, suggest the next code,
+ * and insert, rename or delete a row. Every
  * method follows the same steps: process the connection string with DB_Funcoes.DesmontaConexao,
  * rebuild CONEXAO with montaDAO, store a new connection in the shared static Conn, run one
  * command, and close Conn in finally. Errors are logged through DB_Funcoes.gravaErro; reads return
@@ -168,6 +169,48 @@
         }
 
         /// <summary>
+        /// Busca os empreendimentos cujo nome contém o texto informado, ordenados por emp_nome
+        /// </summary>
+        public static List<CL_Empreendimento> buscaPorNome(string texto, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            CONEXAO = montaDAO(CONEXAO);
+            Conn = new NpgsqlConnection(CONEXAO);
+
+            // strpos compares the text literally, so % and _ are not wildcards here.
+            string cmd = "SELECT * FROM empreendimentos WHERE strpos(lower(emp_nome), lower(@texto)) > 0 ORDER BY emp_nome";
+
+            List<CL_Empreendimento> lisEmp = new List<CL_Empreendimento>();
+            NpgsqlCommand comando = new NpgsqlCommand(cmd, Conn);
+            comando.Parameters.AddWithValue("texto", texto);
+
+            try
+            {
+                Conn.Open();
+
+                NpgsqlDataReader dr = comando.ExecuteReader();
+                while (dr.Read())
+                {
+                    lisEmp.Add(new CL_Empreendimento(dr));
+                }
+
+                // No match gives an empty list; only an exception gives null.
+                return lisEmp;
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+
+                return null;
+            }
+            finally
+            {
+                if (Conn.State == ConnectionState.Open)
+                    Conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Cadastra o empreendimento
         /// </summary>
         public static string cadastraEmpreendimento(CL_Empreendimento objEmpreendimento, string con)
